The first-run quality check can settle on the wrong level and keep it permanently. A tutorial mission that ends almost immediately yields no usable frame rates, yet still saves the lowest level. A device that often drops below 10 FPS has those slow stretches ignored and can be rated high.

The level should be settled only after several seconds of usable tutorial play, added up over successive tutorial missions in a run if necessary. Genuinely slow play should count, while mission start-up and pauses should not. Once settled, later tutorial missions in the same run should leave the level alone.

The measurement matters more than its size suggests, because it happens essentially once. The class saves the level it picks, and a saved level is what later launches apply instead of listening for missions. A bad reading is therefore a lasting setting that the player never chose, and the low level also brings reduced control sensitivity with it. So I care less about measuring precisely and more about never saving a level on poor evidence.

The clearest hole is the empty sample set. OnMissionEnd stops the collector, averages whatever is in the queue and compares the result with 25. The averaging method returns 0 when nothing usable was collected, and 0 is below 25, so the outcome is level 0. If a tutorial mission ends 0.3 seconds after it starts, not even one half-second window has completed, and a fast device is saved as a slow one. The existing comment even states that an empty set gives level 0.

The second hole is the filter inside the averaging method. It skips every sample below 10 because the game might have been paused. That guess confuses two different things: a suspended game and a device that really runs at 8 FPS. Take forty samples of 8 and ten samples of 27. Today the forty are skipped, the average is 27, and the device gets level 2, although it struggled for most of the window. If all of them count, the average is 590 divided by 50, or 11.8, and the answer is level 0.

I can't simply delete the filter, because interruptions do need to be excluded. The better signal is already present in the coroutine. It waits with WaitForSeconds, which follows game time, but measures the window with realtimeSinceStartup. When the game is suspended, or when it is paused by stopping the time scale, the real span becomes much longer than the requested wait. That stretch identifies an interruption directly, whatever the frame rate happens to be.

It also catches a case the present filter misses. Suppose a pause menu probably holds the time scale at zero for three seconds while still rendering at 60 FPS. The window then lasts about 3.5 seconds and yields a sample near 60, which passes the test for 10 and lifts the average, even though it describes a menu. With a limit of three times the interval, any window longer than 1.5 seconds is discarded, so this one never reaches the queue.

The factor of three needs to leave room for slow devices. The coroutine resumes on the first frame after the wait, so a window overshoots by up to about one frame. At 8 FPS a frame takes 0.125 seconds and the window stays close to 0.6 seconds, well inside the limit. Play slowed to half speed gives roughly one second and also survives. On the other side, a device running at 30 FPS renders about 15 frames of play per window, so a suspension long enough to push its sample below 10 also pushes the window past 1.5 seconds. A shorter suspension can still leave one low sample, and I accept that among the others.

Counting slow samples creates a new obligation at the start of a mission. Collection begins as soon as the mission starts, when loading work probably still causes stalls, and the old filter happened to hide the worst of them. I therefore want the collector to wait two seconds before it opens its first window. This wait also follows game time, so pausing during it doesn't use it up.

Then there is the question of how much evidence is enough. Ten samples is five seconds of accepted play, or about seven seconds of a mission including the warm-up. That is short enough for an ordinary tutorial to reach and long enough that one odd window doesn't dominate. With fewer, nothing is saved and nothing is applied, so the game keeps the quality it is already running with.

Refusing to decide is only fair if a later mission can finish the job. Today the queue is recreated whenever the coroutine starts, so two short tutorials would each begin from nothing. Creating it once with the component lets samples accumulate. A six-second tutorial offers four seconds after the warm-up, at most eight samples, and the next one supplies the rest. The cap of 50 remains, with the oldest dropped first. This also means an end event with no preceding start finds an empty queue instead of a null one.

I considered saving partial samples so they survive a restart, but that would add stored data for little benefit. A run that ends undecided simply leaves no saved level, and the next run listens again. The cost is that a player who only ever plays very short tutorials in separate runs stays undecided. I prefer that to saving a guess.

Once the level is saved, the mission handlers should do nothing more in that run. At present, another tutorial mission in the same run measures again and can overwrite the level, and the low outcome lowers sensitivity again, possibly over something the player has adjusted since. A flag set right after the store is flushed is enough. Unregistering from the messenger would be an alternative, but its removal call would have to be checked first, and handlers that return early cost practically nothing.

The start handler has one more weakness. If a mission starts while an earlier collector is still running, starting the named coroutine again gives two collectors feeding the same queue. That would now matter more, because doubled samples would reach the minimum of ten in half the time. Stopping the named coroutine before any start keeps it to one collector, and doing so for ordinary missions too prevents leftover sampling from running into non-tutorial play. The coroutine has to keep being started by name, since it is stopped by name.

I'm leaving the decision rule itself alone: below 25 gives 0, otherwise 2, with the same log text and the same store key. For a steady, uninterrupted mission with every sample at 30, the average is 30 before and after, and the result is level 2 both ways. The material and effects components that read AlphaSupported and FXSuppported are unaffected, because those flags have nothing to do with the measurement.

Tests should pin down the boundaries. Nine samples must save nothing and ten must save a level; the mix of 8s and 27s must give level 0; a window stretched past 1.5 seconds must add no sample; two short tutorials must combine into one decision; and a tutorial played after the decision must leave the saved level untouched. A repeated start without an end should still produce one sample per interval. These need a play-mode setup with a controllable time scale, since the behaviour depends on real and game time drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Sets fixed quality flags and anti-aliasing when the singleton wakes, then applies a quality
  * level already saved in the persistent store. If no level is saved yet, it listens for mission
- * events instead. During a tutorial mission it samples frame rate with a coroutine. When that
- * mission ends it averages the samples, picks level 0 or 2, saves that level, applies it, and
- * lowers control sensitivity for the low level. Other components read the ShadowSupported,
+ * events instead. During a tutorial mission it samples frame rate with a coroutine, leaving out
+ * the start of the mission and any interrupted stretch. When that mission ends with enough samples
+ * it averages them, picks level 0 or 2, saves that level, applies it, and lowers control
+ * sensitivity for the low level. With too few samples it decides nothing and goes on collecting in
+ * the next tutorial mission of the run. Other components read the ShadowSupported,
  * FXSuppported and AlphaSupported flags when they are enabled.
  */
 using System;
@@ -22,12 +24,45 @@
         /// </summary>
         private const string QUALITY_LEVEL_KEY = "GameQualityManager.QualityLevel";
 
+        /// <summary>
+        /// Seconds of game time covered by one frame-rate sample.
+        /// </summary>
+        private const float SAMPLE_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Seconds of game time skipped at the start of a mission, so that loading stalls are not
+        /// taken for the frame rate of normal play.
+        /// </summary>
+        private const float WARM_UP_SECONDS = 2f;
+
+        /// <summary>
+        /// A sample is dropped when it took more than this many times its interval in real time,
+        /// because the game was then paused or suspended in between.
+        /// </summary>
+        private const float MAX_WINDOW_STRETCH = 3f;
+
+        /// <summary>
+        /// Fewest samples that may settle the quality level, 5 seconds of play at 0.5 s intervals.
+        /// </summary>
+        private const int MIN_SAMPLES = 10;
+
+        /// <summary>
+        /// Most samples kept, about the last 25 seconds of play at 0.5 s intervals.
+        /// </summary>
+        private const int MAX_SAMPLES = 50;
+
         private int aaLevel;
         /// <summary>
-        /// Rolling window of frame-rate samples, recreated each time the collection coroutine
-        /// starts.
-        /// </summary>
-        private Queue<int> collectedFPSes;
+        /// Rolling window of frame-rate samples. It is kept between missions, so that several short
+        /// tutorial missions can settle the level together.
+        /// </summary>
+        private readonly Queue<int> collectedFPSes = new Queue<int>(MAX_SAMPLES);
+
+        /// <summary>
+        /// True once this run has measured and saved a level; mission events are ignored from then
+        /// on.
+        /// </summary>
+        private bool levelSettled;
 
         public GameQualityManager() {}
         protected override void Awake()
@@ -95,9 +130,10 @@
         private void SetQualityLevel(int level) {
             IPersistentStore store = PersistentStoreFactory.GetPersistentStore();
             store.SetInt(QUALITY_LEVEL_KEY, level);
-            // The level is flushed at once, so the measurement happens only on the first run that
-            // completes a tutorial.
+            // The level is flushed at once, so later runs do not measure again. The flag does the
+            // same for the rest of this run, in which mission events keep arriving.
             store.Save();
+            levelSettled = true;
         }
 
         /// <summary>
@@ -105,20 +141,29 @@
         /// StopCoroutine("CollectFPS") only stops coroutines started by name.
         /// </summary>
         private void OnMissionStart(MissionStartEventArgs e) {
-            if (IsTutorialMission(e.Mission)) { 
+            // Stop a collector left over from a mission that never reported its end, so that two
+            // of them never fill the queue together.
+            StopCoroutine("CollectFPS");
+
+            if (!levelSettled && IsTutorialMission(e.Mission)) {
                 // Start FPS measurement.
-                StartCoroutine("CollectFPS", 0.5f);
+                StartCoroutine("CollectFPS", SAMPLE_INTERVAL);
             }
         }
         
         private void OnMissionEnd(MissionEndEventArgs e) {
-            if (IsTutorialMission(e.Mission)) {
+            if (!levelSettled && IsTutorialMission(e.Mission)) {
                 StopCoroutine("CollectFPS");
+                
+                // The level is saved for good, so it is not decided on a handful of samples. They
+                // stay in the queue and the next tutorial mission adds to them.
+                if (collectedFPSes.Count < MIN_SAMPLES)
+                    return;
                 
                 // Calculate average FPS.
                 var averageFPS = GetAverageCollectedFPS();
                 // Example: an average of 24.6 gives level 0, and an average of 25 or more gives
-                // level 2. An empty sample set averages to 0 and so also gives level 0.
+                // level 2.
                 var level = (averageFPS < 25) ? 0 : 2;
                 Debug.Log("FPS = " + averageFPS + " Setting quality level to " + level);
                 
@@ -138,49 +183,47 @@
 
         private System.Collections.IEnumerator CollectFPS(float frequency)
         {
-            collectedFPSes = new Queue<int>(50);
+            // Let the mission settle before the first sample.
+            yield return new WaitForSeconds(WARM_UP_SECONDS);
+
             while (true)
             {
                 var lastFrameCount = Time.frameCount;
                 var lastTime = Time.realtimeSinceStartup;
                 
-                // One sample is taken every frequency seconds, which is 0.5 as started from
-                // OnMissionStart.
+                // At most one sample is taken every frequency seconds, which is SAMPLE_INTERVAL as
+                // started from OnMissionStart.
                 yield return new WaitForSeconds(frequency);
                 
                 var timeSpan = Time.realtimeSinceStartup - lastTime;
+                // The wait follows game time and the span real time, so a pause or a suspended
+                // application shows up as a stretched span. Example: a 3 s pause turns a 0.5 s
+                // wait into 3.5 s, which is over the limit of 1.5 s.
+                if (timeSpan > frequency * MAX_WINDOW_STRETCH)
+                    continue;
+
                 var frameCount = Time.frameCount - lastFrameCount;
                 // Real time is used, so time scaling does not distort the rate. Example: 15 frames
                 // in 0.5 s gives 30.
                 var fps = Mathf.RoundToInt(frameCount / timeSpan);
 
-                // At most 50 samples are kept, about the last 25 seconds at 0.5 s intervals; the
-                // oldest samples are dropped first.
-                while (collectedFPSes.Count >= 50)
+                // At most MAX_SAMPLES samples are kept; the oldest samples are dropped first.
+                while (collectedFPSes.Count >= MAX_SAMPLES)
                     collectedFPSes.Dequeue();
                 collectedFPSes.Enqueue(fps);
             }
         }
 
         /// <summary>
-        /// Example: samples 30, 5 and 20 give (30 + 20) / 2 = 25, because the 5 is skipped.
+        /// Must only be called when there are samples. Slow samples count like any other, because
+        /// CollectFPS has already dropped the interrupted ones. Example: samples 30, 5 and 25 give
+        /// 60 / 3 = 20.
         /// </summary>
         private float GetAverageCollectedFPS() {
             float sum = 0;
-            int count = 0;
             foreach (int fps in collectedFPSes)
-            {
-                // Tueporarily discard FPS less than 10
-                // cause we never know if the game has been paused.
-                if (fps < 10)
-                    continue;
-                
                 sum += fps;
-                count++;
-            }
-            // Avoid divide by zero 
-            sum = (count > 0) ? sum / count : 0;
-            return sum;
+            return sum / collectedFPSes.Count;
         }
 
         private static bool IsTutorialMission(Mission mission) {
